A student group handle goes stale for good once its data source is swapped. Assigning a newly loaded native object to it does not help: the handle still remembers the old source, stays invalid, and an owned previous object is never freed. Callers also get only a yes or no from the validity check, so they cannot tell a released handle from one whose source is missing, inactive or replaced. Let callers learn why a handle is unusable, and let them renew an existing handle with a fresh object. Validity results and plain pointer assignment must stay as they are.

The handle ties a native pointer to the data source it came from. The constructor asks the environment service for the token of the data kind and stores its Guid, and IsValid later compares that Guid with the one on the current token. This works well for detecting staleness. What is missing is everything that comes after the detection.

The first gap is renewal. The constructor is the place that captures the Guid, while the NativeObject setter assigns the pointer and nothing else. Its own comment admits that the old object is not freed and the captured Guid is not refreshed. So a caller who reloads the group after a source change and assigns the new pointer still holds a handle that IsValid rejects.

Take a handle for data kind 3, built while the token carries Guid A. The source is swapped and the active token now carries Guid B. IsValid returns false, which is right. The caller assigns a freshly loaded pointer through NativeObject, and IsValid compares B with A again and returns false, although the new pointer belongs to B. If AutoDelete is 1, the old object also loses its last reference here and leaks.

The second gap is the answer itself. IsValid folds four different failures into one false: a null pointer, no token, an inactive token, and a token with another Guid. These call for different reactions. An inactive source may come back with the same Guid, in which case the handle becomes good again unaided, while a replaced source calls for a reload.

I could make the NativeObject setter do the full job, but that changes what an existing assignment means. Code that assigns a pointer today may free the old object itself, and a setter that suddenly frees it would cause a double free. The setter also has no way to say whether the new object is owned. So I leave its behaviour alone and add a separate operation, Rebind, which takes the pointer and the ownership flag together, as the constructor does. The setter's comment then points to it.

Building a new wrapper instead of renewing the old one is already possible, but it only helps when the caller controls every reference. DataElement derives from this handle, so the wrapper is often a richer object that other code probably holds on to. Renewing in place keeps those references useful.

For the reason behind invalidity I want a small enumeration, StudentGroupHandleState, returned by GetHandleState. I prefer a method to a property because it performs a token lookup on each call unless the pointer is null or the data kind is 999, and because a new public property on a data model type might show up wherever such types are bound to a user interface. The method form also sits naturally next to IsValid.

IsValid then becomes a comparison of that state with Valid, so there is one set of rules rather than two that can drift apart. The order of the checks has to stay: null pointer first, then the data kind without a source, then token existence, Active, and the Guid. With that order each input yields the same boolean as now, and there is still at most one token lookup per call.

In the example above, GetHandleState gives SourceReplaced after the swap, and IsValid still gives false. Calling Rebind with the new pointer and 1 reads Guid B, frees the old owned object, stores the new pointer and records B. The next GetHandleState gives Valid and IsValid gives true. For data kind 999 with a non-null pointer, IsValid gives true today and still does, and the state is Valid without any token lookup.

The number 999 currently appears as a bare literal in both the constructor and the check. With the capture shared between the constructor and Rebind, I give it a private name, NoDataSourceArt, and move the token reading into ReadDataSourceGuid. That helper returns Guid.Empty for this kind and also when no token exists, which is the value the field keeps in both cases today.

The order inside Rebind matters. The Guid is read before anything is freed, so if the lookup throws, the handle keeps its pointer, ownership and old Guid. The previous object is freed only when the handle owns it and the incoming pointer differs. Without the second condition, passing the same pointer again would free the object and then store a dangling address. Passing the same pointer is therefore a statement by the caller that the object belongs to the current source, and the handle cannot verify that.

Some corners follow from existing behaviour. If a handle is built while no token exists, its Guid is empty, and once an active token with a real Guid appears the state reads SourceReplaced. That is slightly loose wording, but the remedy is the same, so a comment on the value is enough. Rebinding while the source is missing succeeds and reports SourceMissing, just as constructing a handle then leaves it invalid. Rebinding to null leaves the handle Released.

Hashing uses the native address, so rebinding changes the hash code, exactly as assigning NativeObject already does. A handle stored as a dictionary key would become unfindable. I don't want to alter equality for this, but the comment in GetHashCode should say it plainly. The comment on the ownership flag needs widening too, since Dispose is no longer the only moment at which an owned object is freed.

Tests should pin each state with its matching IsValid result, including the inactive token that becomes active again with the same Guid. For renewal they should check that a swapped source followed by Rebind gives Valid, that an owned object is freed once when another pointer arrives, that it is not freed when the same pointer is passed, and that a non-owned one is left alone. One more test should hold plain assignment to its present meaning: the pointer changes and the handle stays stale.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw pointer to a native object together with the data source it came from. The
  * constructor records the data-source Guid, and IsValid later checks it against the current token,
- * so a handle is treated as stale once its source is swapped or deactivated. Equality and hashing
+ * so a handle is treated as stale once its source is swapped or deactivated. GetHandleState tells
+ * the reasons apart, and Rebind renews a handle with a freshly loaded object. Equality and hashing
  * use the native address, so two wrappers around the same pointer compare as equal. Disposal frees
  * the native object only when AutoDelete is nonzero.
  */
@@ -24,6 +25,21 @@
 
 namespace Fenmelor.Util
 {
+    /// <summary>
+    /// Result of StudentGroupNativeHandle.GetHandleState. IsValid returns true only for Valid.
+    /// </summary>
+    public enum StudentGroupHandleState
+    {
+        // No native object is held.
+        Released,
+        SourceMissing,
+        SourceInactive,
+        // The current token carries a Guid other than the captured one, which is empty when no
+        // token existed at capture time.
+        SourceReplaced,
+        Valid
+    }
+
     public unsafe partial class StudentGroupNativeHandle : DataModelEntity, IDisposable, INativeWrapper
     {
         /// <summary>
@@ -34,10 +50,15 @@
 
         private CSulergruppe* m_pObject;
         /// <summary>
-        /// Nonzero means this handle owns the native object and frees it in Dispose.
+        /// Nonzero means this handle owns the native object and frees it in Dispose, or in Rebind
+        /// when another object takes its place.
         /// </summary>
         private int m_bAutoDelete;
 
+        /// <summary>
+        /// Data kind that belongs to no data source, so its handles skip the source check.
+        /// </summary>
+        private const int NoDataSourceArt = 999;
         private int m_datenArt;
         private Guid m_dataSourceGuid;
 
@@ -58,17 +79,18 @@
             m_pObject = pObject;
             m_bAutoDelete = bAutoDelete;
             m_datenArt = DatenArt;
-            // For the data kind 999 no token is looked up, so m_dataSourceGuid stays Guid.Empty
-            // and IsValid skips the source check.
-            if (m_datenArt != 999)
-            {
-                IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
-                if (dataSourceToken != null)
-                {
-                    // If no token exists, the Guid stays empty.
-                    m_dataSourceGuid = dataSourceToken.Guid;
-                }
-            }
+            m_dataSourceGuid = ReadDataSourceGuid();
+        }
+
+        private Guid ReadDataSourceGuid()
+        {
+            if (m_datenArt == NoDataSourceArt)
+            {
+                return Guid.Empty;
+            }
+            IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
+            // If no token exists, the Guid is empty.
+            return dataSourceToken != null ? dataSourceToken.Guid : Guid.Empty;
         }
 
         public virtual IntPtr GetNativeAddress()
@@ -79,19 +101,36 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsValid()
         {
+            return GetHandleState() == StudentGroupHandleState.Valid;
+        }
+
+        /// <summary>
+        /// Tells why a handle is unusable. Looks up the current token on every call.
+        /// </summary>
+        public StudentGroupHandleState GetHandleState()
+        {
             if (m_pObject == null)
             {
-                return false;
-            }
-            if (m_datenArt != 999)
-            {
-                IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
-                // The token must exist, be active, and carry the same Guid that was captured at
-                // construction.
-                return dataSourceToken != null && dataSourceToken.Active && dataSourceToken.Guid.Equals(m_dataSourceGuid);
-            }
-            return true;
-        }
+                return StudentGroupHandleState.Released;
+            }
+            if (m_datenArt == NoDataSourceArt)
+            {
+                return StudentGroupHandleState.Valid;
+            }
+            // The token must exist, be active, and carry the same Guid that was captured at
+            // construction or by the last Rebind.
+            IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
+            if (dataSourceToken == null)
+            {
+                return StudentGroupHandleState.SourceMissing;
+            }
+            if (!dataSourceToken.Active)
+            {
+                return StudentGroupHandleState.SourceInactive;
+            }
+            return dataSourceToken.Guid.Equals(m_dataSourceGuid) ? StudentGroupHandleState.Valid : StudentGroupHandleState.SourceReplaced;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -103,7 +142,8 @@
         public override int GetHashCode()
         {
             // Hashes the same address that Equals compares, which keeps hashing consistent with
-            // equality.
+            // equality. Rebind and the NativeObject setter change the address, so do not use them on
+            // a handle that sits in a hash-based collection.
             return GetNativeAddress().GetHashCode();
         }
         [HandleProcessCorruptedStateExceptions]
@@ -120,6 +160,23 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Renews this handle with pObject, which must come from the current data source, and
+        /// captures that source. An owned object is freed when a different one replaces it.
+        /// </summary>
+        public void Rebind(CSulergruppe* pObject, int bAutoDelete)
+        {
+            // Read the Guid before freeing anything, so a failing lookup leaves the handle as it was.
+            Guid dataSourceGuid = ReadDataSourceGuid();
+            if (m_bAutoDelete != 0 && m_pObject != pObject)
+            {
+                this.DeleteObject();
+            }
+            m_pObject = pObject;
+            m_bAutoDelete = bAutoDelete;
+            m_dataSourceGuid = dataSourceGuid;
+        }
+
         public CSulergruppe* NativeObject
         {
             get
@@ -129,7 +186,7 @@
             set
             {
                 // Replacing the pointer does not free the old object and does not refresh the
-                // captured data-source Guid.
+                // captured data-source Guid. Use Rebind for that.
                 this.m_pObject = value;
             }
         }
